Opening a channel with U2FHIDInit fails whenever another program opens one on the same key at about the same moment. Both use the broadcast channel, and the first INIT reply to arrive is taken as ours, so a reply carrying the other program's nonce raises the invalid-nonce error although our own reply is still on its way. U2FHIDInit should pass over such replies and keep waiting for its own. If foreign replies are still arriving once the 3000 ms transaction timeout has passed, it should raise today's invalid-nonce error. Other commands must behave as they do now.

U2FHIDInit has to run on the broadcast channel, because the device has not assigned a channel id yet. It sends a random nonce, takes back one reply and compares the first 8 bytes of that reply with the nonce. When they differ it throws SB_U2FHID_ERROR_INIT_COMMAND_INVALID_NONCE_RECEIVED. The comment beside the check already says what a mismatch means: the reply answers a different INIT request. So the code recognises somebody else's answer correctly and then treats it as its own failure.

On an assigned channel this cannot go wrong the same way, since the reading loop drops packets whose channel id is not ours. On the broadcast channel that filter is useless: every program opening a channel uses the same id, so the channel id says nothing about whose reply it is. Only the nonce does, and only U2FHIDInit knows the nonce. The decision to skip a reply therefore has to be made there.

The obstacle is the shape of U2FHIDSendCmd. It writes the request and reads exactly one reply in a single call, so once U2FHIDInit sees a foreign nonce it has no means of asking for the next reply. Its only choices are to give up, as it does now, or to call U2FHIDSendCmd again and send another INIT.

Sending again is the smallest change, but I don't like it. Each further INIT asks the device for another channel, and the answer to the first request is still coming. If I pick a fresh nonce, that late answer becomes one more mismatch that I caused myself. If I reuse the nonce, I may accept the first answer and leave the second queued for whoever reads next. One request followed by patient reading has neither problem.

So I separate the two halves of the exchange. U2FHIDWriteRequest does the input checks and sends the packets, and U2FHIDReadReply reads one complete reply and returns its payload. U2FHIDSendCmd keeps its signature and becomes one call to each, in the same order. U2FHIDInit calls the writer once and the reader as often as it needs to.

Another way would be to pass the expected nonce into U2FHIDSendCmd, or to compare it inside the reading loop whenever the command is U2FHID_CMD_INIT. That would put knowledge of one command's payload into code that serves all of them, and a public method would gain a parameter that only one command can use. With the halves apart, the reader stays ignorant of nonces and the check stays beside the code that made the nonce.

Take a request with nonce 01 02 03 04 05 06 07 08 while another program has sent AA AA AA AA AA AA AA AA. The device answers the other program first with channel id 5, then us with channel id 6. At present the first reply reaches the comparison, the bytes differ and U2FHIDInit throws, with channel 6 never read. After the change the first reply fails the comparison, the loop reads again, the second reply matches, and U2FHIDInit returns 6 along with the version and capability bytes of that same reply.

The wait needs an end, or a device that keeps sending wrong nonces would hold the caller for ever. U2FHID_TRANS_TIMEOUT is already declared as 3000, which suits this, so I measure from just after the request is written with Environment.TickCount. The subtraction is unchecked so that the counter wrapping round still gives the right elapsed time. At 3000 ms or more, a mismatching reply raises the same nonce error as today.

The limit is tested only after a mismatch, and that is deliberate. A correct reply is accepted however late it comes, so a slow key that works today goes on working. It also means the limit cannot interrupt a read in progress. If a device sends one wrong reply and then falls silent, the outcome depends on Device.Read: it may keep waiting, or return short, which gives SB_U2FHID_ERROR_READ_FAILED. That is a visible difference from today's immediate nonce error, and how Device.Read behaves on a silent device still has to be checked.

The other checks keep their order. A reply with fewer than 17 bytes still fails before its nonce is looked at, because bytes 12 to 16 could not be read from it. An ERROR reply on the broadcast channel still throws at once, even while foreign replies are being skipped. Such a packet holds a single error byte and no nonce, so nothing in it tells me whether it was meant for us, and dropping it could hide a genuine refusal.

Both places that fetch a packet today contain the same short-read check and the same channel test, written in two slightly different ways. U2FHIDReadPacket takes over that job, and the reader calls it for the init packet and for every continuation packet. Foreign-channel packets are still dropped without moving the sequence counter, since the counter only advances once a packet for our channel has been returned and its number matched.

Reassembly must give the same bytes as before. For a declared length of 100, the present code copies 57 bytes from offset 8 of the init packet, then 43 bytes from offset 6 of the packet with sequence number 0, and stops because 100 <= 100. In the new form J starts at 57, the loop runs while J < Size, copies 43 and ends at 100. A declared length of 0 copies nothing, never enters the loop and returns an empty payload. The 7609 limit and its error remain. The receive buffer is still sized from OutputReportByteLength; that reads oddly for incoming data, but it is a separate question and I leave it alone.

Callers of U2FHIDSendCmd see no change. One who sends INIT through it directly still gets the first reply on the channel and has to compare the nonce personally. The exception types matter as well: EElU2FHIDProtocolError, which derives from EElU2FHIDError, is still built with the same code, raw error byte and text. Several comments do need mending. The header says U2FHIDSendCmd carries every exchange, the broadcast constant is described as being repeated as a literal in U2FHIDInit, and two others name U2FHIDSendCmd as the place where device errors and aborted transactions are raised.

Tests would want a scripted device that returns prepared packets. The main case is foreign reply then own reply, asserting the returned channel id, the version bytes, and that exactly one INIT was written. Next come foreign replies that continue beyond 3000 ms, expecting the nonce error, and a matching reply that arrives late with nothing before it, expecting success. For the shared reader I would pin a 100-byte reply with a foreign-channel packet between its two parts, a wrong sequence number, an empty reply, and SYNC and ERROR replies to another command.

@@ -1,10 +1,12 @@
 /*
  * Talks to U2F security keys over HID. It keeps only FIDO devices from the HID device list, splits
  * each command payload into 64-byte packets tagged with a channel id, and writes them. It then
- * rebuilds the device's reply from an init packet and continuation packets. U2FHIDSendCmd carries
- * every exchange, while the Init, Message, Ping, Wink, Lock and Sync helpers each build one
- * command's payload and check its reply. U2FHIDInit runs on the broadcast channel and returns the
- * channel id taken from the reply, which the other helpers accept as CID. Failures are raised as
+ * rebuilds the device's reply from an init packet and continuation packets. U2FHIDWriteRequest and
+ * U2FHIDReadReply are the two halves of an exchange, and U2FHIDSendCmd runs one after the other.
+ * The Init, Message, Ping, Wink, Lock and Sync helpers each build one command's payload and check
+ * its reply. U2FHIDInit runs on the broadcast channel, which all programs share, so it uses the two
+ * halves directly and reads on until the reply to its own request arrives. It returns the channel
+ * id taken from that reply, which the other helpers accept as CID. Failures are raised as
  * EElU2FHIDError or one of its subclasses.
  */
 using System;
@@ -70,11 +72,15 @@
 
         public const int U2FHID_IF_VERSION = 2;
 
+        /// <summary>
+        /// Transaction timeout in milliseconds. U2FHIDInit gives up when an INIT reply meant for
+        /// another program arrives this long, or longer, after its own request was written.
+        /// </summary>
         public const int U2FHID_TRANS_TIMEOUT = 3000;
 
         /// <summary>
         /// Error codes a device sends in the first payload byte of an ERROR reply.
-        /// U2FHIDErrorCodeToMessage turns them into text, and U2FHIDSendCmd carries the raw byte in
+        /// U2FHIDErrorCodeToMessage turns them into text, and U2FHIDReadReply puts the raw byte in
         /// the protocol exception.
         /// </summary>
         public const int U2FHID_ERROR_NONE = 0x00;
@@ -130,8 +136,8 @@
         internal const int U2FHID_RPT_SIZE = 64;
 
         /// <summary>
-        /// Channel id for commands sent before a channel has been assigned. U2FHIDInit writes the
-        /// same value as a literal.
+        /// Channel id for commands sent before a channel has been assigned. All programs share it,
+        /// so a reply on it may answer somebody else's request.
         /// </summary>
         internal const UInt32 U2FHID_CID_BROADCAST = 0xffffffff;
 
@@ -188,7 +194,9 @@
         /// Opens a channel. It sends an 8-byte random nonce on the broadcast channel and returns
         /// the 4-byte big-endian channel id from reply bytes 8 to 11. The version and capability
         /// bytes come from reply bytes 12 to 16, which is why fewer than 17 reply bytes is an
-        /// error.
+        /// error. Replies that carry another nonce answer other programs and are passed over. The
+        /// invalid-nonce error is raised only when such a reply arrives U2FHID_TRANS_TIMEOUT
+        /// milliseconds or more after the request.
         /// </summary>
         public static uint U2FHIDInit(TElHIDDevice Device, ref byte VersionInterface, ref byte VersionMajor, ref byte VersionMinor, ref byte VersionBuild, ref byte CapFlags)
         {
@@ -199,14 +207,24 @@
 
             byte[] ReceivedData;
             // The broadcast channel is used here because the device has not yet assigned one to
-            // this caller.
-            ReceivedData = U2FHIDSendCmd(Device, 0xffffffff, U2FHID_CMD_INIT, Nonce, 0, (Nonce != null ? Nonce.Length : 0));
-            if ((ReceivedData != null ? ReceivedData.Length : 0) < 17)
-                throw new EElU2FHIDError(SB_U2FHID_ERROR_INIT_COMMAND_INVALID_DATA_RECEIVED, __Global.SU2FHIDInitCommandInvalidDataReceived);
-            // Rejects a reply whose first 8 bytes differ from the nonce just sent, since that
-            // reply answers a different INIT request.
-            if (!SBUtils.__Global.CompareMem(Nonce, 0, ReceivedData, 0, 8))
-                throw new EElU2FHIDError(SB_U2FHID_ERROR_INIT_COMMAND_INVALID_NONCE_RECEIVED, __Global.SU2FHIDInitCommandInvalidNonceReceived);
+            // this caller. The request goes out once, however many replies have to be read.
+            U2FHIDWriteRequest(Device, U2FHID_CID_BROADCAST, U2FHID_CMD_INIT, Nonce, 0, (Nonce != null ? Nonce.Length : 0));
+            int StartTime = Environment.TickCount;
+            while (true)
+            {
+                ReceivedData = U2FHIDReadReply(Device, U2FHID_CID_BROADCAST, U2FHID_CMD_INIT);
+                if ((ReceivedData != null ? ReceivedData.Length : 0) < 17)
+                    throw new EElU2FHIDError(SB_U2FHID_ERROR_INIT_COMMAND_INVALID_DATA_RECEIVED, __Global.SU2FHIDInitCommandInvalidDataReceived);
+                // The first 8 bytes repeat the nonce of the request being answered, so a match
+                // means this reply is ours.
+                if (SBUtils.__Global.CompareMem(Nonce, 0, ReceivedData, 0, 8))
+                    break;
+                // The reply answers a different INIT request, and ours is still to come. The
+                // unchecked subtraction stays correct when TickCount wraps around.
+                if (unchecked(Environment.TickCount - StartTime) >= U2FHID_TRANS_TIMEOUT)
+                    throw new EElU2FHIDError(SB_U2FHID_ERROR_INIT_COMMAND_INVALID_NONCE_RECEIVED, __Global.SU2FHIDInitCommandInvalidNonceReceived);
+            }
+
             Result = SBUtils.__Global.GetDWordBEFromByteArray(ReceivedData, 8);
             VersionInterface = ReceivedData[12];
             VersionMajor = ReceivedData[13];
@@ -225,9 +243,18 @@
         /// </summary>
         public static byte[] U2FHIDSendCmd(TElHIDDevice Device, uint CID, byte Cmd, byte[] Data, int StartIndex, int Count)
         {
-            byte[] Result = default(byte[]);
+            U2FHIDWriteRequest(Device, CID, Cmd, Data, StartIndex, Count);
+            return U2FHIDReadReply(Device, CID, Cmd);
+        }
+
+        /// <summary>
+        /// Sends one request without waiting for the reply. It checks the device, its report
+        /// lengths and the payload range first, then writes one init packet and as many
+        /// continuation packets as the payload needs.
+        /// </summary>
+        internal static void U2FHIDWriteRequest(TElHIDDevice Device, uint CID, byte Cmd, byte[] Data, int StartIndex, int Count)
+        {
             byte[] Request = null;
-            SBUtils.__Global.SetLength(ref Result, 0);
             if (Device == null)
                 throw new EElU2FHIDError(SB_U2FHID_ERROR_DEVICE_NOT_OPEN, __Global.SU2FHIDDeviceNotOpened);
             // 65 bytes means one report-id byte plus a 64-byte packet. Shorter reports could not
@@ -291,33 +318,46 @@
                     throw new EElU2FHIDError(SB_U2FHID_ERROR_WRITE_FAILED, "Failed to write data to a device " + SBStrUtils.__Global.IntToStr(I));
                 }
             } while (!(Count <= Index));
-
-            // The buffer is resized and reused for every incoming packet of the reply.
-            SBUtils.__Global.SetLength(ref Request, (int)(Device.Info.OutputReportByteLength));
-            // Packets addressed to other channels are read and dropped until one for this channel
-            // arrives. This first matching packet is taken as the reply's init packet.
-            while (true)
-            {
-                if (Device.Read(Request, 0, (Request != null ? Request.Length : 0)) != (Request != null ? Request.Length : 0))
+        }
+
+        /// <summary>
+        /// Fills Packet with the next incoming packet for channel CID. Packets addressed to other
+        /// channels are read and dropped until one for this channel arrives.
+        /// </summary>
+        internal static void U2FHIDReadPacket(TElHIDDevice Device, uint CID, byte[] Packet)
+        {
+            do {
+                if (Device.Read(Packet, 0, Packet.Length) != Packet.Length)
                     throw new EElU2FHIDError(SB_U2FHID_ERROR_READ_FAILED, __Global.SU2FHIDReadFailed);
-
-                if (SBUtils.__Global.GetDWordBEFromByteArray(Request, 1) == CID)
-                    break;
-            }
+            } while (SBUtils.__Global.GetDWordBEFromByteArray(Packet, 1) != CID);
+        }
+
+        /// <summary>
+        /// Reads one complete reply to Cmd on channel CID and returns its payload, which may be
+        /// empty. It sends nothing, so it can be called again to wait for a further reply to the
+        /// same request. It relies on U2FHIDWriteRequest having checked the device beforehand.
+        /// </summary>
+        internal static byte[] U2FHIDReadReply(TElHIDDevice Device, uint CID, byte Cmd)
+        {
+            byte[] Result = null;
+            byte[] Packet = null;
+            // One buffer is reused for every incoming packet of the reply.
+            SBUtils.__Global.SetLength(ref Packet, (int)(Device.Info.OutputReportByteLength));
+            // The first packet for this channel is taken as the reply's init packet.
+            U2FHIDReadPacket(Device, CID, Packet);
 
             // A command byte other than the one sent is an error. ERROR must carry exactly one
             // payload byte, the device's error code. SYNC means the transaction was aborted. Any
             // other value is rejected.
-            if (Request[5] != Cmd)
+            if (Packet[5] != Cmd)
             {
-                if (Request[5] == U2FHID_CMD_ERROR)
+                if (Packet[5] == U2FHID_CMD_ERROR)
                 {
-                    I = SBUtils.__Global.GetWordBEFromByteArray(Request, 6);
-                    if (I != 1)
+                    if (SBUtils.__Global.GetWordBEFromByteArray(Packet, 6) != 1)
                         throw new EElU2FHIDError(SB_U2FHID_ERROR_ERROR_COMMAND_INVALID_DATA_RECEIVED, __Global.SU2FHIDErrorCommandInvalidDataReceived);
-                    throw new EElU2FHIDProtocolError(SB_U2FHID_ERROR_DEVICE_REPORTED_ERROR, Request[8], U2FHIDErrorCodeToMessage(Request[8]));
+                    throw new EElU2FHIDProtocolError(SB_U2FHID_ERROR_DEVICE_REPORTED_ERROR, Packet[8], U2FHIDErrorCodeToMessage(Packet[8]));
                 } 
-                else if (Request[5] == U2FHID_CMD_SYNC)
+                else if (Packet[5] == U2FHID_CMD_SYNC)
                 {
                     throw new EElU2FHIDTransactionAbortedError(SB_U2FHID_ERROR_TRANSACTION_ABORTED, __Global.SU2FHIDTransactionAborted);
                 }
@@ -326,40 +366,30 @@
 
             // The reply length comes from bytes 6 and 7 of the init packet and is bounded by the
             // same 7609-byte limit as requests.
-            I = SBUtils.__Global.GetWordBEFromByteArray(Request, 6);
-            if (I > 7609)
+            int Size = SBUtils.__Global.GetWordBEFromByteArray(Packet, 6);
+            if (Size > 7609)
                 throw new EElU2FHIDError(SB_U2FHID_ERROR_OUTPUT_DATA_TOO_LARGE, __Global.SU2FHIDOutputDataTooLarge);
-            SBUtils.__Global.SetLength(ref Result, I);
+            SBUtils.__Global.SetLength(ref Result, Size);
             // J counts reply bytes filled so far. The init packet supplies up to 57 of them,
             // starting at offset 8.
-            I = (int)(SBUtils.__Global.Min((Result != null ? Result.Length : 0), 57));
-            SBUtils.__Global.SBMove(Request, 8, Result, 0, I);
-            int J = I;
-            K = 0;
+            int J = (int)(SBUtils.__Global.Min(Size, 57));
+            SBUtils.__Global.SBMove(Packet, 8, Result, 0, J);
+            int K = 0;
             // Reads continuation packets until J reaches the declared length. With a reply length
             // of 100, one packet with sequence 0 supplies the last 43 bytes. Foreign-channel
-            // packets are skipped without advancing K.
-            while (true)
+            // packets are skipped by U2FHIDReadPacket and do not advance K.
+            while (J < Size)
             {
-                if ((Result != null ? Result.Length : 0) <= J)
-                    break;
-                if (Device.Read(Request, 0, (Request != null ? Request.Length : 0)) != (Request != null ? Request.Length : 0))
-                    throw new EElU2FHIDError(SB_U2FHID_ERROR_READ_FAILED, __Global.SU2FHIDReadFailed);
-                if (SBUtils.__Global.GetDWordBEFromByteArray(Request, 1) != CID)
-                {
-                    continue;
-                }
+                U2FHIDReadPacket(Device, CID, Packet);
 
                 // Sequence numbers must arrive as 0, 1, 2 and so on. A gap or repeat aborts the
                 // call, because the payload offsets would otherwise be wrong.
-                if (Request[5] != K)
-                {
+                if (Packet[5] != K)
                     throw new EElU2FHIDError(SB_U2FHID_ERROR_INVALID_SEQUENCE_NUMBER, __Global.SU2FHIDInvalidSequenceNumber);
-                }
-                else K++;
-
-                I = (int)(SBUtils.__Global.Min((Result != null ? Result.Length : 0) - J, 59));
-                SBUtils.__Global.SBMove(Request, 6, Result, J, I);
+                K++;
+
+                int I = (int)(SBUtils.__Global.Min(Size - J, 59));
+                SBUtils.__Global.SBMove(Packet, 6, Result, J, I);
                 J += I;
             }
 
@@ -582,7 +612,7 @@
     }
 
     /// <summary>
-    /// Raised by U2FHIDSendCmd when a SYNC reply arrives for a different command, so callers can
+    /// Raised by U2FHIDReadReply when a SYNC reply arrives for a different command, so callers can
     /// catch an aborted transaction apart from other U2F HID failures. Its constructors forward
     /// unchanged to EElU2FHIDError.
     /// </summary>
